The decoder always hands out BGRA pictures at the full decoded resolution. A 1920x1080 stream produces a new 8 MB array for every frame, even when the viewer only shows it in a small window, and the display side then has to scale it down again. Callers need a way to say how large decoded pictures may be: anything bigger should arrive already scaled down, with its aspect ratio kept. By default there should be no limit, so current callers see no change. The limit should be changeable while a stream is running and take effect on the next picture.

Today ConvertAndEmit takes the width and height of the decoded AVFrame and builds a SwsContext whose source and target sizes are the same. The only conversion is from the decoder's pixel format to BGRA. The output buffer is allocated as width * height * 4 bytes, the destination stride is width * 4, and OnDecodedFrame is raised with the source width and height. The converter is rebuilt only when _swsCtx is null or the picture size differs from _lastWidth and _lastHeight.

swscale can already resize in the same pass that converts the pixel format, because sws_getContext takes a separate destination width and height. Downscaling here costs almost nothing extra. The alternative costs a lot more: the full-size array is allocated and filled every frame, and then the consumer shrinks it again. The code already points to where the limit belongs, since the destination size arguments simply repeat the source size.

I will add two settable properties, MaxOutputWidth and MaxOutputHeight. A value of zero or less means no limit, and the backing default is zero. That keeps behaviour identical for the existing caller. ViewerCoordinator constructs the decoder with no arguments and forwards (bgra, w, h) to its own event. Because the event now reports the emitted size rather than the decoded size, that forwarding stays correct without any change. I am using properties rather than constructor parameters because the viewer window can be resized mid-stream, and the limit then needs to change without tearing the decoder down.

The target size comes from a small private helper. It starts from the picture size. If a width limit applies and the picture is wider, the helper sets the width to the limit and scales the height by the same ratio, using long arithmetic so the product cannot overflow. It then does the same for the height limit, starting from the already-adjusted values, so the result fits inside both limits. It never upscales, because each step only applies when the current dimension exceeds its limit. Both results are clamped to at least 1, so an extreme aspect ratio cannot produce a zero-sized buffer. The helper reads each property once into a local, so one frame never sees a value changing halfway through the calculation.

Example: a 1920x1080 picture with no limits gives 1920x1080. The buffer is 1920 * 1080 * 4 = 8,294,400 bytes, exactly as today. With MaxOutputWidth set to 1280, the height becomes 1080 * 1280 / 1920 = 720, so the output is 1280x720. That buffer is 3,686,400 bytes with a stride of 5,120. Adding MaxOutputHeight = 600 on top gives a width of 1280 * 600 / 720 = 1066 after integer truncation, so the output is 1066x600. A 1280x720 picture with MaxOutputWidth 1920 stays 1280x720.

The converter cache has to include the output size as well. If only the source size were compared, changing the limit mid-stream would leave a context built for the old destination size. It would then write into a buffer of the new size, which is a real memory hazard. So I am adding _lastOutWidth and _lastOutHeight, comparing them in the rebuild condition, and recording them next to _lastWidth and _lastHeight. The null-return behaviour of sws_getContext stays as it is: the picture is skipped, and the null check forces another attempt on the next one.

In sws_scale, srcSliceH must remain the source height, because it counts input rows. Only the destination pointer and stride change, to outWidth * 4. The event is raised with outWidth and outHeight. I am keeping SWS_FAST_BILINEAR. For the display-sized downscales this is meant for it is adequate, and switching flags would also change the no-limit path for no benefit.

Several comments become false and need mending. The file header says the converter is reused until the picture size changes. The field comment says the same about the rebuild. The sws_getContext comment says source and target sizes match. The 1920x1080 buffer comment must now describe both cases. The OnDecodedFrame summary should say that width and height are the emitted size, which can be smaller than the decoded picture. The "Frame size" log line will also report the output size, so a change of limit is visible when debugging.

For edge cases, a negative limit behaves like zero. A limit larger than the picture leaves it alone. Setting a limit between frames only affects pictures converted afterwards, because the helper runs at the start of each ConvertAndEmit. No protocol or header parsing is touched: DecodeFrame and the 14-byte header handling stay as they are.

A test should check that with no limits the emitted width, height and array length match the decoded frame. It should check that a width-only limit preserves the aspect ratio, as in the 1280x720 case above, and that limits larger than the source never enlarge it. It should also check that changing MaxOutputWidth between two frames of the same source size produces arrays sized for the new limit. That last case pins down the converter rebuild.

@@ -4,7 +4,9 @@
  * libraries, which happens once per process through a static flag, and then opens a low-latency
  * H.264 codec context. DecodeFrame checks the payload length, sends the payload as one packet and
  * drains every finished picture, and ConvertAndEmit reuses one pixel converter until the picture
- * size changes. Dispose frees this instance's native objects.
+ * size or the requested output size changes. Pictures larger than MaxOutputWidth or
+ * MaxOutputHeight are scaled down to fit, keeping their aspect ratio. Dispose frees this
+ * instance's native objects.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,10 +35,21 @@
     private unsafe SwsContext* _swsCtx;
     
     /// <summary>
-    /// The size _swsCtx was built for; a picture of any other size makes ConvertAndEmit rebuild it.
+    /// The picture and output sizes _swsCtx was built for; any other picture size or output size
+    /// makes ConvertAndEmit rebuild it.
     /// </summary>
     private int _lastWidth;
     private int _lastHeight;
+    private int _lastOutWidth;
+    private int _lastOutHeight;
+
+    /// <summary>
+    /// Largest width and height of emitted pictures. Zero or less means no limit. Larger pictures
+    /// are scaled down to fit both limits with their aspect ratio kept; smaller ones are never
+    /// enlarged. A change takes effect on the next converted picture.
+    /// </summary>
+    public int MaxOutputWidth { get; set; }
+    public int MaxOutputHeight { get; set; }
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -44,7 +57,8 @@
 
     /// <summary>
     /// Each call gets a new array whose rows are width * 4 bytes with no padding, so a handler may
-    /// keep it.
+    /// keep it. Width and height are the emitted size, which is smaller than the decoded picture
+    /// when MaxOutputWidth or MaxOutputHeight applies.
     /// </summary>
     public event Action<byte[], int, int> OnDecodedFrame;
 
@@ -185,37 +199,43 @@
         if (width <= 0 || height <= 0)
             return;
 
-        // Reallocate swscontext if dimensions changed
-        if (_swsCtx == null || width != _lastWidth || height != _lastHeight)
+        GetOutputSize(width, height, out int outWidth, out int outHeight);
+
+        // Reallocate swscontext if the picture size or the requested output size changed
+        if (_swsCtx == null || width != _lastWidth || height != _lastHeight
+            || outWidth != _lastOutWidth || outHeight != _lastOutHeight)
         {
             if (_swsCtx != null)
                 ffmpeg.sws_freeContext(_swsCtx);
 
-            // Source and target sizes match, so only the pixel format changes, to BGRA. If this
-            // returns null the picture is skipped, and the next one tries again because the check
-            // above tests for null.
+            // The target is the picture size, or smaller when a limit applies, always in BGRA. If
+            // this returns null the picture is skipped, and the next one tries again because the
+            // check above tests for null.
             _swsCtx = ffmpeg.sws_getContext(
                 width, height, (AVPixelFormat)_frame->format,
-                width, height, AVPixelFormat.AV_PIX_FMT_BGRA,
+                outWidth, outHeight, AVPixelFormat.AV_PIX_FMT_BGRA,
                 ffmpeg.SWS_FAST_BILINEAR, null, null, null);
             _lastWidth = width;
             _lastHeight = height;
+            _lastOutWidth = outWidth;
+            _lastOutHeight = outHeight;
             
-            DebugLog.Log("H264Decoder", $"Frame size: {width}x{height}");
+            DebugLog.Log("H264Decoder", $"Frame size: {width}x{height}, output: {outWidth}x{outHeight}");
         }
 
         if (_swsCtx == null)
             return;
 
         // BGRA: 4 bytes per pixel
-        var outBuffer = new byte[width * height * 4];
-        
-        // For a 1920x1080 picture the buffer is 1920 * 1080 * 4 = 8,294,400 bytes, filled from row
-        // 0 through all 1080 rows.
+        var outBuffer = new byte[outWidth * outHeight * 4];
+        
+        // For a 1920x1080 picture with no limit the buffer is 1920 * 1080 * 4 = 8,294,400 bytes;
+        // with MaxOutputWidth 1280 it is 1280x720, 3,686,400 bytes. The slice height passed to
+        // sws_scale stays the source height, since it counts input rows.
         fixed (byte* dstPtr = outBuffer)
         {
             byte*[] dstData = { dstPtr };
-            int[] dstLinesize = { width * 4 };
+            int[] dstLinesize = { outWidth * 4 };
 
             byte*[] srcData = { _frame->data[0], _frame->data[1], _frame->data[2] };
             int[] srcLinesize = { _frame->linesize[0], _frame->linesize[1], _frame->linesize[2] };
@@ -223,7 +243,35 @@
             ffmpeg.sws_scale(_swsCtx, srcData, srcLinesize, 0, height, dstData, dstLinesize);
         }
 
-        OnDecodedFrame?.Invoke(outBuffer, width, height);
+        OnDecodedFrame?.Invoke(outBuffer, outWidth, outHeight);
+    }
+
+    /// <summary>
+    /// Fits the picture inside MaxOutputWidth and MaxOutputHeight, keeping its aspect ratio and
+    /// never enlarging it. Each limit is read once so a concurrent change cannot split a frame.
+    /// </summary>
+    private void GetOutputSize(int width, int height, out int outWidth, out int outHeight)
+    {
+        outWidth = width;
+        outHeight = height;
+
+        int maxWidth = MaxOutputWidth;
+        int maxHeight = MaxOutputHeight;
+
+        if (maxWidth > 0 && outWidth > maxWidth)
+        {
+            outHeight = (int)((long)outHeight * maxWidth / outWidth);
+            outWidth = maxWidth;
+        }
+
+        if (maxHeight > 0 && outHeight > maxHeight)
+        {
+            outWidth = (int)((long)outWidth * maxHeight / outHeight);
+            outHeight = maxHeight;
+        }
+
+        if (outWidth < 1) outWidth = 1;
+        if (outHeight < 1) outHeight = 1;
     }
 
     /// <summary>
